On the holds and domains panes of the reference assessment flow, each row has to be put on Required, Optional or Not used by itself. Where most rows should end up on the same setting, a manager repeats the same choice down the whole list, which is slow and makes it easy to miss one. Let a manager put every row in the pane on one setting in a single action, then adjust the exceptions. The pane should show when all rows already share a setting, and make clear when a choice would replace differing ones.

The holds pane and the domains pane have the same shape. There is a hint explaining Required, Optional and Not used, then a list that loops over Flow.Kinds in one case and Flow.Domains in the other. Between the hint and the list there is only a piece of whitespace markup. Nothing in that spot acts on the list as a whole, so a manager who wants most rows on one setting has to work through the rows one at a time.

That is awkward because the common case is probably a uniform list with a few exceptions. The settings are already a fixed set: CoverageOptions is built from ReferenceAssessmentWorkflow.Choices, and the same choices suit every row. What is missing is a way to apply one of them to all rows, and a way to see that the rows already agree.

The state belongs to the workflow, as the opening comment says, and this component only reads it and sends changes back. I want to keep that split. A new bulk method on the workflow would be one route, but it would widen the change beyond the component for no gain I can name. Writing the same choice through SetHold or SetCoverage once per row gives the result a manager would get by hand, and any rule the workflow applies to a single row still applies.

The handlers therefore loop over the rows and call the workflow only where the current setting differs from the chosen one. Skipping rows that already match means that choosing the setting everything is on does nothing, which is what I would expect. I take a copy of the rows with ToList before the loop, because I have to check whether setting one row can disturb the collection being walked, and a copy makes the question harmless.

For the control itself, the tempting choice is another DsSegment, since the options list is ready for it. The trouble is the mixed state. When rows differ there is no single value to give it, and how it treats a value matching none of its options would need checking. Plain buttons avoid that: each one knows whether the shared setting equals its own, and with mixed rows none of them is on.

I reuse the wf-tog, wf-chk and adm-cov-stage classes, along with the data-on marker, so the buttons should pick up existing styling, though the look still deserves a glance in the browser. I do not give them a checkbox role. Clicking a button that is on does not turn it off, so a checkbox would promise the wrong thing to a screen reader. An aria-pressed state inside a labelled group describes it better.

The shared setting comes from a small helper that returns the common value, or null when the rows differ or there are none. It takes the list of current settings instead of the workflow, so both panes can use it without caring whether a row is a kind or a domain. The same list decides whether the control is worth drawing. With fewer than two rows it adds nothing over the row itself, so it renders nothing.

Take three kinds on Optional, Optional and Not used. Today the manager sees the hint and then the three rows, and getting all of them to Required takes three separate choices. With the control in place, the shared setting is null, no button is on, and a line says the rows differ and that a choice replaces them all. One click on Required finds three rows that do not match and calls SetHold three times. Provided the workflow accepts each call, the next render finds one common value, the Required button is on and the line about differing rows is gone.

A second example shows the skipping. With four domains, three on Optional and one on Required, choosing Optional calls SetCoverage once, for the Required domain only. Choosing Optional again makes no call at all. Choosing Not used from there makes four calls, and the summary line and any warning in the pane are read from the workflow again when the component renders.

Overwriting is the real hazard. One click can replace several careful choices, which is why the differing-rows line is there before the click happens. I considered a confirmation step, but the rows stay editable below and the flow talks about what happens on save, so the choices probably remain provisional until then. A confirmation would slow down the very action this is meant to speed up.

The render tree needs some care. The sequence numbers are literal and tied to source position, and there is no free number between the hint and the list. Renumbering everything after that point would be noisy and easy to get wrong. The whitespace markup already occupies exactly the right slot, number 38 in one pane and 85 in the other, and it sits between block-like pieces where whitespace should carry no meaning. I give that number to a region and draw the control inside it.

A region has its own numbering space, so the shared drawing method can count from 0 and be used by both panes without colliding with the surrounding numbers. The doc comment on BuildRenderTree currently says the numbers must stay unique to each call site, which would read as contradicted by a method starting again at 0. I extend it to say why that is safe. The opening comment and the class summary also gain a sentence, since the component can now set more than one row per click.

Callers should not need to do anything. The admin centre renders this component through RenderFlow with the flow object, and Flow remains the only parameter. Everything new is private. The handlers are created with this component as receiver, like the existing ones described in the opening comment, so a click re-renders the pane and the rows receive their new values in the same pass.

A component test should pin down a mixed list, where no button is pressed and the differing-rows line shows, and then a click, after which every row holds the chosen setting and exactly one button is pressed. It should do this in both panes, since they use different workflow methods. I would also cover a list with a single row, where the control is absent, and a click on the setting already shared, where nothing changes. Finally, changing one row after a bulk choice should return the control to its mixed state.

@@ -4,7 +4,9 @@
  * flags and text lines, and sends each toggle click or segment change back to a Flow method. Each
  * handler is created with this component as receiver, so the pane re-renders after every change
  * and picks up the new state. Step 1 covers support types, step 2 holds, step 3 domains, and the
- * last pane ratings plus a summary of everything the save will do.
+ * last pane ratings plus a summary of everything the save will do. The holds and domains panes
+ * also carry a control that puts every row on one setting; it goes through the same Flow methods,
+ * one call for each row that is not on that setting yet.
  */
 using Raldalio.Application.Plan;
 using Raldalio.Core.Enums;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The panes of the reference assessment flow, one per numbered step: a labelled input, then the
-/// recite of what that will do on save.
+/// recite of what that will do on save. Where a pane lists rows that share the same coverage
+/// settings, one choice above the list can set them all.
 /// </summary>
 public class ReferenceAssessmentBody : ComponentBase
 {
@@ -35,12 +38,27 @@
             .Select(c => new DsSegment.Option(c.Item1.ToString(), c.Item2))
             .ToList();
 
+    /// <summary>
+    /// The setting all rows are on, or null when they differ or there are no rows.
+    /// </summary>
+    private static PlanDomainCoverage? SharedCoverage(IReadOnlyList<PlanDomainCoverage> held)
+    {
+        if (held.Count == 0)
+        {
+            return null;
+        }
+
+        var first = held[0];
+        return held.All(h => h == first) ? first : null;
+    }
+
 
     /// <summary>
     /// Steps 1, 2 and 3 each render their own block and return. Any other step value, including 0
     /// or anything above 3, falls through to the ratings pane at the end. The sequence numbers are
     /// fixed per source position so Blazor's diff can match elements between renders; they must
-    /// stay literal and unique to each call site.
+    /// stay literal and unique to each call site. RenderSetEvery counts from 0 again, which is safe
+    /// only because each call to it is wrapped in a region, and a region has its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -126,7 +144,15 @@
             __builder.AddAttribute(36, "class", "wf-hint");
             __builder.AddContent(37, "Required — the assessment is not finished until the plan holds at least one. Optional — a manager adds them where they help. Not used — none are added, by hand or by a draft.");
             __builder.CloseElement();
-            __builder.AddMarkupContent(38, "\r\n\r\n        ");
+            // Sets every kind at once. It reads the same HoldOf values the rows below show, so its
+            // state always agrees with them.
+            __builder.OpenRegion(38);
+            RenderSetEvery(
+                __builder,
+                "set-every-hold",
+                Flow.Kinds.Select(k => Flow.HoldOf(k)).ToList(),
+                SetEveryHold);
+            __builder.CloseRegion();
             __builder.OpenElement(39, "div");
             __builder.AddAttribute(40, "class", "adm-cov-list");
             foreach (var kind in Flow.Kinds)
@@ -210,7 +236,14 @@
             __builder.AddAttribute(83, "class", "wf-hint");
             __builder.AddContent(84, "Required — the assessment is not finished until the domain is rated. Optional — it is there, and a manager fills it in where it is relevant. Not used — it is not in the assessment at all.");
             __builder.CloseElement();
-            __builder.AddMarkupContent(85, "\r\n\r\n        ");
+            // Sets every domain at once, the same way the holds pane does for its kinds.
+            __builder.OpenRegion(85);
+            RenderSetEvery(
+                __builder,
+                "set-every-domain",
+                Flow.Domains.Select(r => Flow.CoverageOf(r.LifeDomainId)).ToList(),
+                SetEveryDomain);
+            __builder.CloseRegion();
             __builder.OpenElement(86, "div");
             __builder.AddAttribute(87, "class", "adm-cov-list");
             foreach (var row in Flow.Domains)
@@ -359,4 +392,94 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the control that puts every row of a pane on one setting. held is the current setting
+    /// of each row, labelId names the group and must be unique on the page, and setEvery receives
+    /// the picked setting. Call it inside a region, since its sequence numbers start at 0.
+    /// </summary>
+    private void RenderSetEvery(
+        RenderTreeBuilder __builder,
+        string labelId,
+        IReadOnlyList<PlanDomainCoverage> held,
+        Action<PlanDomainCoverage> setEvery)
+    {
+        // With a single row the control would only repeat that row, and with none it has no effect.
+        if (held.Count < 2)
+        {
+            return;
+        }
+
+        var shared = SharedCoverage(held);
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "adm-cov-list");
+        __builder.AddAttribute(2, "data-gap", "1");
+        __builder.AddAttribute(3, "role", "group");
+        __builder.AddAttribute(4, "aria-labelledby", labelId);
+        __builder.OpenElement(5, "span");
+        __builder.AddAttribute(6, "class", "wf-glab");
+        __builder.AddAttribute(7, "id", labelId);
+        __builder.AddContent(8, "Set every row to");
+        __builder.CloseElement();
+        foreach (var option in ReferenceAssessmentWorkflow.Choices)
+        {
+            // choice is what the click handler captures. Its button is on only when all rows hold
+            // that setting, so with mixed rows none is on.
+            var choice = option;
+            bool on = shared == choice.Item1;
+
+            // aria-pressed rather than a checkbox role: a second click does not switch it off.
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "type", "button");
+            __builder.AddAttribute(11, "class", "wf-tog");
+            __builder.AddAttribute(12, "aria-pressed", on ? "true" : "false");
+            __builder.AddAttribute(13, "data-on", on ? "1" : "0");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setEvery(choice.Item1)));
+            __builder.AddMarkupContent(15, "<span class=\"wf-chk\"></span>");
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(17, "class", "adm-cov-stage");
+            __builder.AddContent(18, choice.Item2);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        // Said before the click, because the click overwrites settings picked row by row.
+        if (shared is null)
+        {
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "class", "wf-hint");
+            __builder.AddContent(21, "The rows below differ. A choice here replaces them all.");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts every kind on the given setting, leaving alone those already on it. The kinds are
+    /// copied first so that SetHold cannot disturb the loop.
+    /// </summary>
+    private void SetEveryHold(PlanDomainCoverage coverage)
+    {
+        foreach (var kind in Flow.Kinds.ToList())
+        {
+            if (Flow.HoldOf(kind) != coverage)
+            {
+                Flow.SetHold(kind, coverage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every domain on the given setting, the same way SetEveryHold does for kinds.
+    /// </summary>
+    private void SetEveryDomain(PlanDomainCoverage coverage)
+    {
+        foreach (var domain in Flow.Domains.ToList())
+        {
+            if (Flow.CoverageOf(domain.LifeDomainId) != coverage)
+            {
+                Flow.SetCoverage(domain.LifeDomainId, coverage);
+            }
+        }
+    }
 }
